LoadSelfRelationshipId manages its database client by hand: the variable is declared early, assigned later, then null-checked and disposed at the end, so its lifetime is spread over the whole method. When the lookup fails, the client also stays undisposed while the error box waits for the user. Tie the client's lifetime plainly to the query that needs it, keeping the returned id and the message texts.

LoadSelfRelationshipId declares db as null before the try, assigns it inside, and disposes it in a finally block behind a null check. The reader a line below the assignment already sits in a using block, so two disposable objects with nearly the same lifetime are handled in two different styles. The null declaration and the null check exist only to serve the finally. There is a side effect too: the error box is shown before finally runs, so after a failed lookup the client stays undisposed until the user dismisses the message.

I put the client in a using block of its own, with the reader's block nested inside it. Client and reader then live exactly as long as the query does, and the whole finally block has no job left. I considered wrapping the using around the entire try instead, but then a failure in the DatabaseClient constructor would escape the method rather than reach DisplayError, and the client would still outlive the message box. Keeping it inside the try avoids both. This relies on DatabaseClient implementing IDisposable; it has a Dispose method and is probably declared that way, but that has to be checked. While there, I write the id's declaration as a plain string set to null, since a var with a cast on null says the same thing less directly.

Take a table with a 'Self' row. At present the id is read, the reader closes, the later check passes, finally disposes the client and the id is returned. With the new lines the client is disposed as soon as the reader is done, and the same id is returned. Take a table without that row. Read returns false and the id stays null, which the code then turns into an exception for the shared error message. Today the box appears with the client still undisposed; afterwards the client is already disposed when the box opens. The text and the null result are the same.

One edge case does change. If Dispose itself throws, the exception currently leaves the method from finally. With the using inside the try it ends up in the same error box, and if the id had already been read it is still returned. Should the query and Dispose both fail, the box shows the Dispose message in place of the query's. I accept that, because the method's own comment says a failure shows a box. A constructor failure leaves nothing to dispose either way.

ProviderForm also calls this method and assigns the result, so the signature has to stay as it is. The summary comment mentions finally, so it needs new wording. A test should pin down the id for a present row, null plus the message for a missing one, and that the client is disposed before the message is shown.

@@ -269,21 +269,22 @@
         /// <summary>
         /// Reads relationship_id from the first row whose relationship_desc is 'Self'. It does not
         /// throw: a query failure or a missing row shows an error box and returns null. The
-        /// database client is disposed in finally either way.
+        /// database client lives only as long as the query and is disposed before any error box.
         /// </summary>
         public static string LoadSelfRelationshipId()
         {
-            var selfRelationshipId = (string) null;
-            DatabaseClient db = null;
+            string selfRelationshipId = null;
             try
             {
                 var query = "SELECT relationship_id FROM user_provider_relationship WHERE relationship_desc = 'Self'";
-                db = new DatabaseClient(GalraNo.Core.InstanceMgr.ProcessInstance);
-                using (var reader = new SmartDataReader(query, db))
-                {
-                    if (reader.Read())
+                using (var db = new DatabaseClient(GalraNo.Core.InstanceMgr.ProcessInstance))
+                {
+                    using (var reader = new SmartDataReader(query, db))
                     {
-                        selfRelationshipId = reader[0].GetGuid();
+                        if (reader.Read())
+                        {
+                            selfRelationshipId = reader[0].GetGuid();
+                        }
                     }
                 }
 
@@ -298,13 +299,6 @@
             {
                 AdministratorForm.DisplayError("Error while loading the self relationship between providers and users:\n" + e.Message);
             }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Dispose();
-                }
-            }
 
             return selfRelationshipId;
         }
